Each entry in a language-dependent component serves exactly one locale. When two locales should show the same data, whoever sets up the component has to duplicate the whole entry, or the second locale drops straight to the fallback language. Let an entry optionally name, in the inspector, further locales that use its data too. A locale with its own entry must still use that one, and the fallback language should apply only when neither kind of match exists. The fallback language itself may be covered by a shared entry. Components that name no further locales must behave as they do today.

ChangeLanguage makes a two-way choice today. If ContainsProperties finds an entry for the requested locale, SetData applies it; otherwise SetData runs with fallBackLanguage. An entry carries one locale field and one data field, so it can only ever speak for a single locale. There is no middle step in which a locale that lacks an entry can borrow from a close relative before falling all the way back.

The cost shows up in setup work. Suppose a component has one entry for EN and one for some other locale, A, with EN as the fallback, and a third locale, B, should look exactly like A. The only way to get that now is a third entry repeating A's data. Two copies of the same value then have to be kept in step by hand, and forgetting one leaves B showing stale content with nothing to flag it.

I want the entry itself to say which other locales it serves, so the natural home is Properties, as an optional list beside locale and data. Turning the locale field into an array would be the more obvious model, but that field is public and serialized, so changing its type would put already configured components at risk and break any code that reads it. A list of extra fallback languages on the component is the other candidate; it would apply the same order to every missing locale, though, whereas the relation I need is between one particular locale and one particular entry.

Precedence needs to be explicit. An entry whose own locale matches must beat any entry that merely shares with that locale, wherever each sits in the array. So the lookup first asks ContainsProperties, exactly as now, and only looks at shared locales when that answers false. Take B listed as shared on A's entry: the present lines get false from ContainsProperties and apply the EN data, while the new ones find the shared match and apply A's data. If someone later gives B its own entry, both versions take the SetData branch and B gets its own data, even while A still lists it.

The fallback language deserves the same treatment. If fallBackLanguage is B and only A's entry covers it through sharing, a request for a locale nobody covers should end up with A's data; otherwise the fallback would ignore a setting the user has plainly made. Running both attempts through one helper that reports whether anything was applied gives me that without a second set of rules. When the fallback has neither kind of match, nothing is applied, which is also the present outcome and is worth keeping in the comment.

Two entries might both list the same locale. I let every shared match be applied in array order, so the last one wins. SetData probably treats duplicate entries for one locale the same way, and having two different tie-breaking rules in one component would be a trap for whoever arranges the array. The price is that ExecuteSetData can run more than once for a single change, which only happens when the setup is ambiguous to begin with.

Existing components were saved without this list, and the Properties constructor sets only the locale, so an entry may well hold a null list. I treat null the same as empty: the entry shares with no one. With no shared locales anywhere, the new step always reports no match and the order collapses to own entry, then fallback, so those components keep their results. The visible difference for them is one extra, empty list per entry in the inspector.

A test with a small concrete subclass that records what ExecuteSetData receives should pin down the order: own entry over a shared one, with the sharing entry placed both before and after it; shared over fallback; a fallback reached through sharing; and no call at all when nothing matches. A null list should be among the cases too. The header comment describes the fallback rule, so it has to mention the new step as well.

@@ -3,7 +3,8 @@
  * the current language through ExecuteSetData. On Awake it registers with the adaptive game
  * manager's localization handler, if there is one, and applies that handler's current locale;
  * later changes arrive through OnLocaleUpdated. Without a handler it applies EN once. A locale
- * with no entry falls back to fallBackLanguage.
+ * with no entry of its own uses an entry that lists it as shared; if there is none either, it
+ * falls back to fallBackLanguage.
  */
 using UnityEngine;
 using BriveMex.Language;
@@ -58,17 +59,23 @@
 
         private void ChangeLanguage(LocaleType locale)
         {
+            if (!TrySetData(locale))
+            {
+                // If the fallback locale has no own or shared entry either, no data is applied.
+                TrySetData(fallBackLanguage);
+            }
+        }
+
+        private bool TrySetData(LocaleType locale)
+        {
+            // A locale's own entry always wins over an entry that is only shared with it.
             if (ContainsProperties(locale))
             {
                 SetData(locale);
+                return true;
             }
 
-            else
-            {
-                // If the fallback locale has no entry either, SetData finds nothing and no data is
-                // applied.
-                SetData(fallBackLanguage);
-            }
+            return TrySetSharedData(locale);
         }
 
         private void SetData(LocaleType locale)
@@ -97,6 +104,23 @@
             return false;
         }
 
+        private bool TrySetSharedData(LocaleType locale)
+        {
+            bool applied = false;
+
+            for (int i = 0; i < propertieses.Length; i++)
+            {
+                // As in SetData, every match is applied in array order and the last one wins.
+                if (propertieses[i].IsSharedWith(locale))
+                {
+                    ExecuteSetData(propertieses[i].data);
+                    applied = true;
+                }
+            }
+
+            return applied;
+        }
+
         protected abstract void ExecuteSetData(T data);
 
         [System.Serializable]
@@ -105,10 +129,21 @@
             public LocaleType locale;
             public T data;
 
+            /// <summary>
+            /// Further locales that use this data when they have no entry of their own.
+            /// </summary>
+            public LocaleType[] sharedLocales;
+
             public Properties(LocaleType locale)
             {
                 this.locale = locale;
             }
+
+            public bool IsSharedWith(LocaleType other)
+            {
+                // An entry without a list is shared with no other locale.
+                return sharedLocales != null && System.Array.IndexOf(sharedLocales, other) >= 0;
+            }
         }
     }
 }
